Projectile spawn setup in Initialize is written out twice, once for string-keyed dictionary values and once for EntityParameters. Both branches repeat the projectile id fallback, the reset of already-hit enemies, the target despawn tracking, the ability equip and the start of movement. Anyone changing one of these rules has to find and change the other copy too, or the two spawn routes drift apart. Please have each shared rule stated once, so that the branches show only how they read their values and where they really differ. Behaviour must stay exactly the same on both routes, including the existing differences between them.

Initialize takes its spawn values from one of two sources, a dictionary or the ProjectileNetworkData inside EntityParameters, and each branch carries its own full setup sequence. Reading the values has to differ, because one side casts boxed entries and the other reads typed members. Much of what follows does not differ at all: it is the same handful of statements with another expression plugged in.

The first repeated piece is the choice of id. Both branches test the incoming unit id with string.IsNullOrEmpty, assign _projectileId when it is empty and the incoming id otherwise, then read the ProjectileData row and create a new _alreadyAffected set. The ordering matters, since the row lookup keys on _projectileIdByLevel, yet only the dictionary branch has a comment saying so. A maintainer working in the network branch gets no such warning.

The second piece is the target. Once a branch accepts a unit, it stores it in TargetUnit and subscribes to its despawn observable so that TargetUnit becomes null again, with the subscription owned by _disposables. The third is the ability: MaxRange goes to Mathf.Infinity before EquipAbility is called with the row's abilityId. The last is the subscription of GetUpdateMethod() to the update observable, which closes both branches with an identical line.

I want each of these rules to live in one place while the branches keep their own reading code. So I add three small private methods: PrepareFlight takes the unit id, sets _projectileIdByLevel, resets the hit set and returns the row; TrackTarget stores the unit and subscribes; EquipProjectileAbility lifts the range and equips. The movement subscription needs no method, because it can simply sit after the if/else, where both branches arrive.

The more ambitious route is to turn the dictionary into a ProjectileNetworkData, or the reverse, and run a single sequence. I decide against it because the branches are not equivalent. The dictionary branch accepts a target only when IsAlive() holds and copies its position into _targetLocation, while the network branch checks for null and takes its location from the network data. Folding them together would either change one of those behaviours or need flags to keep them apart, and that reads worse than the duplication.

The damage values are a similar trap. The dictionary branch sets both OutgoingDamageMultiplier and OutgoingDamageAdder, whereas the network branch sets only the multiplier after equipping. The code in AbilityUtility that spawns projectiles does copy an adder out of ProjectileParameters, so the gap may deserve a look of its own, but filling it here would alter damage under the name of a tidy-up. I therefore keep the damage assignments in the branches and out of EquipProjectileAbility, which also leaves the difference easy to see.

Take a prefab whose serialized _projectileId is "arrow". With an incoming unit id of "", the present lines take the first arm and _projectileIdByLevel becomes "arrow"; PrepareFlight gets "" and its conditional gives "arrow" as well. With "arrow_3" the present lines take the else arm and store "arrow_3", and the conditional yields the same. A null id behaves like the empty one in both forms, because string.IsNullOrEmpty makes the decision each time. In the dictionary branch the entry is now read once instead of twice, and a missing key or a wrong type still throws at that first read.

Inside PrepareFlight I keep the present order: id first, then the row lookup, then the new set, and only then the return. It would be a line shorter to create the set and return the property directly, but then a lookup that throws would leave a replaced set behind where today it leaves the old one. That hardly matters in practice, but the exact order costs one local variable and spares me the argument.

For a target in the dictionary branch, say a living unit at (6, 0, 8), the present lines set TargetUnit, copy (6, 0, 8) into _targetLocation and then subscribe. I copy the position first and call TrackTarget afterwards, so the subscription still comes last. Reading a unit's position takes nothing from this component's own TargetUnit property, so swapping those two assignments has no effect on the outcome. In the network branch the same unit passes the null check and goes straight to TrackTarget, with no position copied, as now.

Moving the movement subscription below the if/else is safe as long as every way out of the branches reaches it exactly when it did before. Neither branch ends with anything after its subscription today, so the shared line runs at the same point in the sequence: after the ability is equipped and the damage values are set. If a cast in the dictionary branch throws, the exception leaves the method before the shared line, so a half-configured projectile still does not start moving. GetUpdateMethod() is still evaluated once per initialization, when the target and locations are already in place.

The comments have to move with the code they explain. The notes on the id fallback, the lookup order, the cleared target and the lifted range go to the new methods, where they now cover both routes, and the note on the movement routine goes with the shared subscription. The network branch's remark that it does not copy the target's position stays true, so I leave it alone. No public member changes, and nothing that spawns a projectile has to pass anything different.

Tests should pin the equivalence and the differences together. For each route I would check that an empty unit id selects the serialized id and a filled one wins, that a despawning target clears TargetUnit so the impact uses a position, and that movement begins once after setup. I would also check that the adder is assigned only on the dictionary route, and that a unit which is not alive is refused there, since those are the points a later merge of the two branches could quietly lose.

@@ -160,21 +160,7 @@
 		{
 			var specialParameters = (Dictionary<string, object>)parameters;
 
-			// An empty unitId falls back to the serialized _projectileId; this id selects the
-			// ProjectileData row.
-			if (string.IsNullOrEmpty((string)specialParameters["unitId"]))
-			{
-				_projectileIdByLevel = _projectileId;
-			}
-			else
-			{
-				_projectileIdByLevel = (string)specialParameters["unitId"];
-			}
-
-			// Must come after _projectileIdByLevel is set, because every ProjectileData lookup
-			// keys on it.
-			ProjectileData projectileData = ProjectileData;
-			_alreadyAffected = new HashSet<IAbilityEffectHandler>();
+			ProjectileData projectileData = PrepareFlight((string)specialParameters["unitId"]);
 			_abilityId = (string)specialParameters["AbilityId"];
 			_targetLocation = (Vector3)specialParameters["TargetLocation"];
 			_targetHotspotLocation = (Vector3)specialParameters["TargetHotspotLocation"];
@@ -191,43 +177,24 @@
 				IGameUnit targetUnit = EntityManager.FindEntity<IGameUnit>((ushort)specialParameters["TargetId"]);
 				if (targetUnit.IsAlive())
 				{
-					TargetUnit = targetUnit;
 					_targetLocation = targetUnit.GetPosition();
-					// Clears TargetUnit when the target despawns, so OnImpact falls back to using
-					// the ability on a position.
-					targetUnit.GetDespawnObservable().Subscribe(_ => TargetUnit = null).AddTo(_disposables);
+					TrackTarget(targetUnit);
 				}
 			}
 
 			InitializeMotionDamage();
 
-			// Lifts the range limit so distance does not restrict the equipped ability.
-			AbilityController.MaxRange = Mathf.Infinity;
-			AbilityController.EquipAbility(projectileData.abilityId);
+			EquipProjectileAbility(projectileData.abilityId);
 
 			AbilityController.OutgoingDamageMultiplier = (float)specialParameters["OutgoingDamageMultiplier"];
 			AbilityController.OutgoingDamageAdder = (float)specialParameters["OutgoingDamageAdder"];
-
-			// The movement routine is chosen once here and runs every frame until OnImpact or
-			// Despawn disposes it.
-			_updateDisposable = UpdateManager.UpdateAsObservable().Subscribe(GetUpdateMethod());
 		}
 		else
 		{
 			EntityParameters entityParameters = (EntityParameters)parameters;
 			ProjectileNetworkData projectileNetworkData = entityParameters.ProjectileNetworkData;
 
-			if (string.IsNullOrEmpty(projectileNetworkData.UnitId))
-			{
-				_projectileIdByLevel = _projectileId;
-			}
-			else
-			{
-				_projectileIdByLevel = projectileNetworkData.UnitId;
-			}
-
-			ProjectileData projectileData = ProjectileData;
-			_alreadyAffected = new HashSet<IAbilityEffectHandler>();
+			ProjectileData projectileData = PrepareFlight(projectileNetworkData.UnitId);
 
 			// Unlike the dictionary path, the target's position is not copied; TargetLocation
 			// comes from the network data below.
@@ -236,8 +203,7 @@
 				IGameUnit targetUnit = EntityManager.FindEntity<IGameUnit>(projectileNetworkData.TargetId);
 				if (targetUnit != null)
 				{
-					TargetUnit = targetUnit;
-					targetUnit.GetDespawnObservable().Subscribe(_ => TargetUnit = null).AddTo(_disposables);
+					TrackTarget(targetUnit);
 				}
 			}
 
@@ -248,13 +214,47 @@
 			_targetHotspot = projectileNetworkData.TargetHotspot;
 			CasterUnit = EntityManager.FindEntity<IGameUnit>(projectileNetworkData.CasterId);
 
-			AbilityController.MaxRange = Mathf.Infinity;
-			AbilityController.EquipAbility(projectileData.abilityId);
+			EquipProjectileAbility(projectileData.abilityId);
 
 			AbilityController.OutgoingDamageMultiplier = projectileNetworkData.OutgoingDamageMultiplier;
-
-			_updateDisposable = UpdateManager.UpdateAsObservable().Subscribe(GetUpdateMethod());
-		}
+		}
+
+		// The movement routine is chosen once here and runs every frame until OnImpact or
+		// Despawn disposes it.
+		_updateDisposable = UpdateManager.UpdateAsObservable().Subscribe(GetUpdateMethod());
+	}
+
+	/// <summary>
+	/// Selects the ProjectileData row for this flight and forgets the handlers hit before it. An
+	/// empty unitId falls back to the serialized _projectileId.
+	/// </summary>
+	private ProjectileData PrepareFlight(string unitId)
+	{
+		// Must be set first, because every ProjectileData lookup keys on it.
+		_projectileIdByLevel = string.IsNullOrEmpty(unitId) ? _projectileId : unitId;
+
+		ProjectileData projectileData = ProjectileData;
+		_alreadyAffected = new HashSet<IAbilityEffectHandler>();
+		return projectileData;
+	}
+
+	/// <summary>
+	/// Clears TargetUnit when the target despawns, so OnImpact falls back to using the ability on
+	/// a position.
+	/// </summary>
+	private void TrackTarget(IGameUnit targetUnit)
+	{
+		TargetUnit = targetUnit;
+		targetUnit.GetDespawnObservable().Subscribe(_ => TargetUnit = null).AddTo(_disposables);
+	}
+
+	/// <summary>
+	/// Lifts the range limit so distance does not restrict the equipped ability.
+	/// </summary>
+	private void EquipProjectileAbility(string abilityId)
+	{
+		AbilityController.MaxRange = Mathf.Infinity;
+		AbilityController.EquipAbility(abilityId);
 	}
 
 	/// <summary>
